The ball rolls at one fixed speed for the whole run. However long the player survives, the path never gets harder, so a run only ends through a slip, never through rising pressure. Designers want the ball to speed up gradually as it passes cubes: a set amount every so many cubes, never above a chosen top speed. A new run should start again at the normal speed. A continue after a fall should keep a configurable share of the speed gained so far. With the default settings, play must stay exactly as it is today.

Today `UserMotor` moves the ball every frame by `Direction() * speed * Time.deltaTime`, and the falling branch uses `speed` the same way. Nothing in the class ever writes to `speed` after the inspector sets it. Progress is tracked in `ReachCube`. Reaching the start element sets `cubesPassed` to zero. Every other new cube increments it, and from the second cube on the oldest path element is exhausted and a new one added. So the class already has an exact moment at which the ball has passed one more cube. That is the natural place to make the game harder. All the hooks exist; the missing piece is an escalation rule.

The rule I want is a stepped one. Every `cubes_per_step` cubes passed, `speed` rises by `speed_step`, capped at `max_speed`. I prefer stepping on cubes over ramping on time or on taps. Cubes measure how far the player has really got. Time would also grow while the ball idles in the STOP state, although the early return in `Update` makes that moot. Taps are already tied to score and to the colour change at every hundredth touch. A cube-based counter also fits `ReachCube`, which already runs exactly once per cube because of the `cube != lastCube` check.

Keeping today's behaviour as the default matters. The tests assert on `currentMotion` and on where the ball ends up, and they probably depend on a steady speed. So `speed_step` defaults to 0, and the new helper returns at once when the step is not positive. With the defaults, `speed` is never touched and every frame moves the ball exactly as far as before. I put the guard on the step rather than on the cap. Otherwise a designer who has set `speed` above the default `max_speed` of 4 would see the ball slowed to the cap on the first cube. The helper also returns early once `speed >= max_speed`, so the ball never slows down when the cap is below the starting speed.

For resets I capture the inspector value as `startSpeed` in `Awake`, next to where `instance` is set. The start-element branch of `ReachCube` is where a fresh run is recognised: it already zeroes `cubesPassed`. It now also sets `speed` back to `startSpeed` and clears the per-step counter `cubesSinceStep`. A restart moves the ball back onto the start position, probably onto a start element. When the ball lands there, the speed drops back. I deliberately do not reset in `SetDirectMotion`. Core also calls it with STOP, and the start call with RIGHT happens while the ball already stands on the start cube. The start-element branch catches the real "new run" moment without depending on how Core sequences its calls.

The counter needs some care. `cubesSinceStep` counts cubes since the last speed step, not since the start of the run. I increment it inside the helper, after the early-return guard. Once the cap is reached the counter stops moving, which does no harm. A `cubes_per_step` of zero or below would make the step fire on every cube and hide a configuration slip, so I treat it as 1 with `Mathf.Max`. The helper is called right after `cubesPassed++`, before the crystal loop. Crystal collection and the path bookkeeping keep their order.

A worked example: `speed` is 2, `speed_step` 0.25, `cubes_per_step` 10, `max_speed` 4. Today the ball moves at 2 units per second on every cube of the run. With the new lines, the first non-start cube makes `cubesSinceStep` 1, and the tenth makes it 10. That meets the threshold, so the counter returns to 0 and `speed` becomes 2.25. The twentieth cube gives 2.5, and after eighty cubes the ball sits at 4. From then on the early return keeps it there. With `speed_step` left at 0, the same eighty cubes leave `speed` at exactly 2, as now.

The continue path is the other place where speed has to be decided. `ContinueMotion` puts the ball back on `lastCubePos` and flips the direction. Resuming at full accumulated speed right after a fall can be harsh. Dropping all the way back can make a paid continue feel like a restart. So I expose `continue_speed_keep` as the share of the gained speed that survives. The new speed is `startSpeed + (speed - startSpeed) * keep`, with keep clamped to the range 0 to 1. In the example, a fall at speed 3 with keep 0.5 resumes at 2.5. Keep 0 resumes at 2, and the default 1 resumes at 3. When nothing was gained, speed equals `startSpeed`, the formula returns `startSpeed`, and nothing changes. I also clear `cubesSinceStep` on continue, so the next step comes a full interval after the ball is back on the path.

Falling interacts with this in one visible way. The falling branch multiplies by `speed`, and `fall_time` is fixed, so a faster ball drops further before `StopFalling` fires. That is harmless, because `ContinueMotion` snaps the position back to `lastCubePos` anyway. `StopFalling` does not touch speed, so the value at the moment of the fall is what `ContinueMotion` works from. The raycast check uses only the position after the move. A much faster ball moves further per frame, but with a sensible `max_speed` the ball still gets checked against each cube it crosses.

I considered putting the tuning in Core next to the scores. But the speed lives here, and the rule depends on `ReachCube` and `ContinueMotion`, which are members of this class. Keeping it in `UserMotor` avoids new cross-class calls. All new members are public fields in the file's lower-case-with-underscore inspector style, or private fields in camelCase like `cubesPassed`. `speed` keeps its name and stays public, so the camera and anything else reading the ball keep working.

Comments need to follow the behaviour. The class summary should mention that the ball speeds up. The `ReachCube` comment should say that reaching the start element resets the speed and that passing cubes may raise it. The `ContinueMotion` comment should mention the speed it resumes at.

A test should pin down four things. With the defaults, `speed` is unchanged after many cubes. With a step set, the increase happens exactly on the Nth non-start cube and not before, and `speed` never passes `max_speed`. Reaching the start element restores the inspector speed. A continue with keep 0.5 lands halfway between the starting and accumulated speed.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// The ball: rolls along the path, turns and scores at each tap, collects crystals, moves the path on and falls off it.
+// The ball: rolls along the path, speeding up as it passes cubes, turns and scores at each tap, collects crystals, moves the path on and falls off it.
 public class UserMotor : MonoBehaviour
 {
     public enum DirectMotionType
@@ -13,8 +13,17 @@
     public DirectMotionType currentMotion = DirectMotionType.STOP;
     public float speed = 2f;
     public float fall_time = 1f;
+    // Acceleration along the path: every cubes_per_step cubes passed the speed rises by speed_step, up to max_speed.
+    // A speed_step of 0 keeps the ball at a constant speed.
+    public float speed_step = 0f;
+    public int cubes_per_step = 10;
+    public float max_speed = 4f;
+    // Share of the speed gained so far that the ball keeps after a continue (1 keeps it all, 0 starts over).
+    public float continue_speed_keep = 1f;
 
     bool isFalling;
+    float startSpeed;
+    int cubesSinceStep;
     DirectMotionType fallMotion;
     CubeInfo lastCube;
     Vector3 lastCubePos;
@@ -26,6 +35,7 @@
     void Awake()
     {
         instance = this;
+        startSpeed = speed;
     }
 
     public void SetDirectMotion(DirectMotionType _type)
@@ -75,6 +85,7 @@
     }
 
     // Collects the cube's crystal and, past the first cube, sends the oldest cubes falling and adds as many ahead.
+    // The start element brings the speed back to its starting value; every other cube may raise it.
     void ReachCube(CubeInfo _cube)
     {
         lastCube = _cube;
@@ -82,9 +93,12 @@
         if (_cube.isStartElement)
         {
             cubesPassed = 0;
+            cubesSinceStep = 0;
+            speed = startSpeed;
             return;
         }
         cubesPassed++;
+        Accelerate();
         if (cubesPassed > 1)
         {
             GeneratorLevel.GetInstance().ElementExhaust();
@@ -100,6 +114,22 @@
         }
     }
 
+    // Raises the speed by one step once enough cubes have been passed since the last step, never above max_speed.
+    void Accelerate()
+    {
+        if (speed_step <= 0f || speed >= max_speed)
+        {
+            return;
+        }
+        cubesSinceStep++;
+        if (cubesSinceStep < Mathf.Max(1, cubes_per_step))
+        {
+            return;
+        }
+        cubesSinceStep = 0;
+        speed = Mathf.Min(speed + speed_step, max_speed);
+    }
+
     // After the fall: stops and opens the continue offer.
     void StopFalling()
     {
@@ -111,10 +141,14 @@
         core.mc_Keepgame_GUI.gameObject.SetActive(true);
     }
 
-    // Back on the centre of the last cube, rolling on in the other direction.
+    // Back on the centre of the last cube, rolling on in the other direction,
+    // keeping continue_speed_keep of the speed gained since the start.
     public void ContinueMotion()
     {
         transform.position = lastCubePos;
+        float kept = Mathf.Clamp01(continue_speed_keep);
+        speed = startSpeed + (speed - startSpeed) * kept;
+        cubesSinceStep = 0;
         currentMotion = fallMotion == DirectMotionType.RIGHT ? DirectMotionType.LEFT : DirectMotionType.RIGHT;
     }
 }
